In the question report PDF, page breaks separate questions from the name of the group they belong to. A group name can be the last thing on a page while its first question starts the next one, and when a group runs over several pages the later pages do not say which group they show. A question too tall for a page can also leave the page before it with no question at all. Each group name should stay with its first question and appear again wherever its group continues, and no question page should come out without a question.

The report builds one table per page in tempTable. A group row goes in before the group's questions, then the questions follow one at a time, and after each one the table is measured. The break decision rests on s.Height alone. Nothing in it knows whether the row being moved is the first question of a group, or whether the page about to be finished holds any question.

The overflow branch shows the first problem. When s.Height is over 695, it walks tempTable.Rows, puts every row with count below tc into the drawn table, and holds only the final row in lastRow. If that final row is the first question of its group, the row just before it is the group row, so the group row is drawn at the bottom of the old page. The next page then starts with the header row and the question, with no group name above it.

Suppose the rows already on a page take 650, a new group row takes 25 and its first question takes 60. The height after the group row is 675, but it is not measured at that point. After the question it is 735, which is over 695. With eight rows in tempTable, tc is 8, so rows 1 to 7 are drawn and row 7 is the stranded group row. What I want is for rows 1 to 6 to be drawn, and for the next page to hold the header, the group row and the question.

The second problem has the same root. Both places that start a continuation page create a table with only the header row. If a group has more questions after a break, whether the break came from an overflow or from a height between 690 and 695, the new page says nothing about which group they belong to. For example, a height of 692 after the third of five questions draws the page, and questions four and five then open the next page directly under the column headers. After the change, the group row comes between the header and question four.

The third problem concerns very tall questions. Take the first question of the report with a long comment that brings the height to 800. The table holds the header, the group row and that question, so tc is 3. The present code draws rows 1 and 2 as a page without any question and moves the question to a new page, where it has hardly more room than before. If I only made the group row travel with the question, this case would get worse, because the first page would then show nothing but column headers. The tall question therefore has to be handled together with the other two problems.

To solve the first two, I need the position of the current question within its group and the size of the group. groupQuestionCounter and groupTotal give me both. When an overflow happens and groupQuestionCounter is 1, rowsToDraw is tc - 2, which leaves out the group row as well as the question. Otherwise rowsToDraw is tc - 1, which matches what the current count < tc test draws.

The loop can keep its shape. Every row after rowsToDraw is assigned to lastRow, and the question just added is always the final row, so lastRow still ends up holding the question. In the first-question case lastRow briefly holds the old group row and is then overwritten. That is intended, because the next page always gets a newly built group row. I considered carrying the old group row across, but a group that continues mid-way needs a new row anyway, since its original row is already on an earlier page. Building a new one every time gives a single path for both cases.

After a page that is full but fits, the group row should be repeated only if the group still has questions, so the condition is groupQuestionCounter < groupTotal. If the group has just ended, the next group adds its own row when its turn in the loop comes. Repeating the finished group's name there would leave it above the next group's name with no questions between them.

For the tall question I add questionsOnPage, which counts the questions currently in tempTable. If the height is over 695 and questionsOnPage is 1, the question goes through the branch that draws the table as it stands and opens a new page only if questions remain. With the 800 example, the first question page now holds the header, the group row and the question. The question still runs past the height limit, as it would on any page of its own. Splitting a single question across pages would be a separate and much larger piece of work, so I leave it alone.

questionsOnPage has to be correct after each break. It goes back to 0 when a full page is drawn, and it is set to 1 after an overflow, because the carried question is already on the new page. The next question then makes it 2. If the carried question was itself too tall, that next question overflows in the normal way, and the tall one is drawn on its page without leaving a page empty before it. The overflow branch is now reached only with at least two questions on the page, so the table it draws always contains at least one.

A repeated group row uses some height, so a continuation page holds slightly less than before and a long report may gain a page. A carried question that fits under the header alone, but not with the group row above it, will run a little past the limit. I accept that, because a page without the group name is the fault I am fixing, and only a question that nearly fills a page by itself is affected. The 690 and 695 bounds stay as they are.

Three places now need a table that starts with the header row, and three need a group row. I move the header construction into CreateQuestionReportTable and the group row into AddQuestionReportGroupRow. That keeps the four column widths, 75, 300, 150 and 225, next to the remark that they add up to the 750 given to a group row. The group row helper keeps the null check on the name, so a null name still gives a row without cells. The existing comments about the held row, about the last carried question and about what decides the break also have to change, because a group row now appears on those pages and the height is no longer the only factor.

When the carried question is the last one in the report, the new page is drawn at once from the rows of tempTable plus lastRow. The group row is already in tempTable at that point, so that branch shows the group name with no further code, and only its comment needs correcting. Nothing changes for callers, since the constructor and the navigation registration are untouched, and the only visible difference is in the layout of the PDF.

A test should pin down which rows land on which page. The useful cases are a break on the first question of a group, a break in the middle of a group, a height between 690 and 695 both on the last question of a group and before it, an oversized question in first position, and an overflow on the very last question. In each case every question should appear exactly once and in order, every question page should contain a question, and the first question on each page should have its group name directly above it.

@@ -5,8 +5,9 @@
  * answer lists and risk-rating attribute, wrapping every question into QuestionsList. The PDF step
  * groups those wrappers by breadcrumb and adds table rows one question at a time, measuring the
  * table after each row. When the height reaches the page limit it draws the table and continues on
- * a new page. _SelectedVesVisitWrapper, InspectionScaleList and QuestionsList are view-model state
- * that each run replaces.
+ * a new page. A group row stays on the same page as its first question, and it is repeated at the
+ * top of every page on which its group continues. _SelectedVesVisitWrapper, InspectionScaleList and
+ * QuestionsList are view-model state that each run replaces.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -305,17 +306,11 @@
                                 // tempTable collects rows until they are drawn. Whenever a page is
                                 // finished, it is replaced by a fresh table that starts with the
                                 // header row.
-                                Table tempTable = new Table();
-
-
-                                TableRow Header = tempTable.Rows.AddTableRow();
-                                // The column widths add up to 75 + 300 + 150 + 225 = 750, which is
-                                // the width each group row receives below, so a group row spans
-                                // the whole table.
-                                SetHeaderCells(Header, "Ref Number", 75);
-                                SetHeaderCells(Header, "Question", 300);
-                                SetHeaderCells(Header, "Answer", 150);
-                                SetHeaderCells(Header, "Comments", 225);
+                                Table tempTable = CreateQuestionReportTable();
+
+                                // The number of questions in tempTable. It shows whether a page
+                                // break would leave a page without any question.
+                                var questionsOnPage = 0;
 
 
                                 // These totals, compared with the running groupcounter and
@@ -333,14 +328,14 @@
                                     // A group row is added ahead of the group's questions even
                                     // when the group name is null; in that case the row gets no
                                     // cells.
-                                    TableRow dataGroupRow = tempTable.Rows.AddTableRow();
-
                                     var groupName = group1.Key.HierarchyBreadCrumbQuesGrid;
 
-                                    if (groupName != null)
-                                    {
-                                        SetGroupDataCells(dataGroupRow, groupName, 750, Telerik.Windows.Documents.Fixed.Model.Editing.Flow.HorizontalAlignment.Left, Telerik.Windows.Documents.Fixed.Model.Editing.Flow.VerticalAlignment.Top, 5, false);
-                                    }
+                                    AddQuestionReportGroupRow(tempTable, groupName);
+
+                                    // The position within the group tells a page break whether the
+                                    // group row has to move along or has to be repeated.
+                                    var groupTotal = group1.Count();
+                                    var groupQuestionCounter = 0;
 
                                     // Questions within a group are laid out in Sequence order.
                                     foreach (var group in group1.ToList().OrderBy(x => x.Entity.Sequence))
@@ -350,6 +345,8 @@
                                         var totalcount = QuestionsList.Count();
 
                                         counter = counter + 1;
+                                        groupQuestionCounter = groupQuestionCounter + 1;
+                                        questionsOnPage = questionsOnPage + 1;
 
                                         TableRow dataRow = tempTable.Rows.AddTableRow();
 
@@ -373,15 +370,18 @@
 
 
                                         // The table is measured after every question is added, and
-                                        // its height chooses one of three cases.
+                                        // its height, together with the number of questions on the
+                                        // page, chooses one of three cases.
                                         Telerik.Documents.Primitives.Size s = tempTable.Measure();
 
                                         // A height from 690 to 695 means the table is full but
                                         // fits, so it is drawn now. Unless this was the last
                                         // question, a new page with a fresh header table follows.
                                         // For example, 692 draws now, and 692 on the very last
-                                        // question draws without opening a new page.
-                                        if (s.Height >= 690 && s.Height <= maxcontentheight)
+                                        // question draws without opening a new page. A question
+                                        // that is too tall even as the only one on its page is
+                                        // drawn here too, because moving it would not make it fit.
+                                        if ((s.Height >= 690 && s.Height <= maxcontentheight) || (s.Height > maxcontentheight && questionsOnPage == 1))
                                         {
                                             Table table = new Table();
 
@@ -411,21 +411,16 @@
 
 
 
-                                                // The next page starts a new table with only the
-                                                // header row.
-                                                tempTable = new Table();
-
-
-                                                Header = tempTable.Rows.AddTableRow();
-
-                                                SetHeaderCells(Header, "Ref Number", 75);
-                                                SetHeaderCells(Header, "Question", 300);
-                                                SetHeaderCells(Header, "Answer", 150);
-                                                SetHeaderCells(Header, "Comments", 225);
-
-
-
-
+                                                // The next page starts a new table with the header
+                                                // row. The group row is repeated only if this group
+                                                // still has questions to come.
+                                                tempTable = CreateQuestionReportTable();
+                                                questionsOnPage = 0;
+
+                                                if (groupQuestionCounter < groupTotal)
+                                                {
+                                                    AddQuestionReportGroupRow(tempTable, groupName);
+                                                }
                                             }
 
                                         }
@@ -449,13 +444,17 @@
                                         else if (s.Height >= maxcontentheight)
                                         {
                                             // A height over 695, for example 710, means the newest
-                                            // row overflowed. All rows except the last are drawn
-                                            // here, and the last row is carried to the next page.
+                                            // row overflowed. The rows before it are drawn here, and
+                                            // the newest row is carried to the next page.
                                             TableRow lastRow = null;
 
                                             // The row count includes the header row, so the row at
                                             // position tc is always the question just added.
                                             var tc = tempTable.Rows.Count();
+
+                                            // The first question of a group has its group row just
+                                            // above it, and that row must not stay behind alone.
+                                            var rowsToDraw = groupQuestionCounter == 1 ? tc - 2 : tc - 1;
                                             var count = 0;
 
 
@@ -465,9 +464,10 @@
                                             {
                                                 count = count + 1;
 
-                                                // Every row before the final one goes into the drawn
-                                                // table. The final row is held in lastRow.
-                                                if (count < tc)
+                                                // The rows up to rowsToDraw go into the drawn table.
+                                                // The question just added comes last, so it is the
+                                                // row that lastRow holds after the loop.
+                                                if (count <= rowsToDraw)
                                                 {
                                                     table.Rows.Add(row);
                                                 }
@@ -482,7 +482,7 @@
 
 
                                             // The held row opens the next page, after a new
-                                            // heading and a new header row.
+                                            // heading, a new header row and a new group row.
                                             page = document.Pages.AddPage();
                                             editor = new FixedContentEditor(page);
 
@@ -496,15 +496,11 @@
 
 
 
-                                            tempTable = new Table();
-
-
-                                            Header = tempTable.Rows.AddTableRow();
-
-                                            SetHeaderCells(Header, "Ref Number", 75);
-                                            SetHeaderCells(Header, "Question", 300);
-                                            SetHeaderCells(Header, "Answer", 150);
-                                            SetHeaderCells(Header, "Comments", 225);
+                                            tempTable = CreateQuestionReportTable();
+                                            AddQuestionReportGroupRow(tempTable, groupName);
+
+                                            // The carried question is the first on the new page.
+                                            questionsOnPage = 1;
 
 
 
@@ -518,8 +514,8 @@
                                             else
                                             {
                                                 // The carried row was the last question, so the new
-                                                // page is drawn at once, with the header and that
-                                                // row.
+                                                // page is drawn at once, with the header, the group
+                                                // row and that row.
                                                 Table lastRecordTable = new Table();
 
                                                 foreach (TableRow row in tempTable.Rows)
@@ -606,5 +602,37 @@
             return;
         }
 
+        /// <summary>
+        /// Creates the table that collects the rows of one question page. It starts with the
+        /// header row.
+        /// </summary>
+        private Table CreateQuestionReportTable()
+        {
+            Table table = new Table();
+            TableRow header = table.Rows.AddTableRow();
+
+            // The column widths add up to 75 + 300 + 150 + 225 = 750, which is the width of a
+            // group row, so a group row spans the whole table.
+            SetHeaderCells(header, "Ref Number", 75);
+            SetHeaderCells(header, "Question", 300);
+            SetHeaderCells(header, "Answer", 150);
+            SetHeaderCells(header, "Comments", 225);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds a row with the group name to the table. A null name gives a row without cells.
+        /// </summary>
+        private void AddQuestionReportGroupRow(Table table, string groupName)
+        {
+            TableRow groupRow = table.Rows.AddTableRow();
+
+            if (groupName != null)
+            {
+                SetGroupDataCells(groupRow, groupName, 750, Telerik.Windows.Documents.Fixed.Model.Editing.Flow.HorizontalAlignment.Left, Telerik.Windows.Documents.Fixed.Model.Editing.Flow.VerticalAlignment.Top, 5, false);
+            }
+        }
+
     }
 }
